Creating a highlighter tool from a bad definition string fails in different ways depending on which part is wrong. An unknown colour gives an ArgumentException that quotes the offending name. A thickness that is not a number, is too large for an int or lies outside the table surfaces as a format, overflow or index error that says nothing about highlighters, and so does a definition with no colour part. All of these should be reported as an ArgumentException that quotes the bad text, so that a broken definition can be recognised and traced. Definitions that work today must give the same tool.

The constructor splits the definition on Separator and immediately uses the first part as an index into s_thicknesses, through int.Parse and a raw array access. Nothing checks the number or the count of parts. The colour half is treated with more care: when no name matches, it throws an ArgumentException whose message quotes the name. So the two halves of one string have two different ideas of what a bad value means.

The cause is that the thickness half leans on whatever the runtime happens to throw. Text that is not a number gives FormatException, a number too big for an int gives OverflowException, and an index off either end of the three-entry table gives IndexOutOfRangeException. None of these is an ArgumentException, and none is a message about a highlighter definition. The existing comments describe part of this behaviour, but describing it does not make it useful to whoever has to find the bad definition.

A missing second part has the same trouble. With the definition "1" the split yields one element, the thickness resolves to 15, and the failure only comes later, when the colour comparison reads an element that is not there. The reader of that IndexOutOfRangeException cannot tell it from a bad thickness index, although the two mistakes are quite different. I want the shape of the definition checked before either part is used, with a message that quotes the whole definition, since there is no single part to blame.

For the thickness I move the lookup into a small private static method that either returns an entry from the table or throws ArgumentException. It uses int.TryParse followed by a bounds test against s_thicknesses.Length. The alternative is to wrap the present expression in a try block and translate three exception types, but that catches failures after the fact and hides which condition is being tested. Testing against the table's length rather than a literal 3 also means that a fourth thickness needs no change in the check.

Taking separator-joined input such as index 1 and Yellow, the present lines give thickness 15, and the new ones give 15 as well, because the same table entry is returned. With index 7 and Yellow, the present lines throw IndexOutOfRangeException; the new ones throw ArgumentException with the text Non existing thickness for HighlighterDrawingTool - "7". An index of -1 parses perfectly well, so it is the lower bound that turns it away, and that is why both bounds are needed.

I am careful not to narrow what is accepted. The TryParse overload taking just the string and the out parameter follows the same integer style and current culture as int.Parse with one argument, so an index with surrounding spaces still resolves. A definition with more than two parts is also let through today, with the extra ones unused, and I only require at least two. Rejecting the surplus might be tidier, but it could break a definition that currently works, and that is not the problem here.

The order of failures shifts in one case. A lone "x" fails today while the number is parsed; afterwards it is reported as an incomplete definition, because the count comes first. I think that is the better answer, since the string would still be unusable with a corrected number. When both parts are present and both are wrong, the thickness is still the one reported, because it is still resolved before the colour loop runs.

DrawingTool constructs this class directly from an argument string, and that call needs no change since the signature stays as it is. What does change for callers is the exception type. Code that deliberately catches FormatException or IndexOutOfRangeException around tool creation would stop catching these failures, which seems unlikely but still has to be checked. The comments that mention the old exceptions, and the one saying that a missing second part has thrown at the comparison, become false and have to be reworded along with the code.

Tests should pin the accepted side first: indexes 0, 1 and 2 with a known colour give 10, 15 and 20. Then each rejected form should give exactly ArgumentException: a word, an empty first part, -1, 3, a number beyond the int range, and a definition without a colour part. Checking that the message contains the offending text is worthwhile, because that is what makes the failure traceable. One case with an unknown colour should confirm that its present message is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a highlighter tool from a definition string that holds a thickness index and a colour
  * name joined by Separator. It resolves both against fixed tables into a stroke width and a
- * translucent brush.
+ * translucent brush. A definition that lacks a part, or whose part is not in its table, is
+ * rejected with an ArgumentException.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,8 @@
     {
         #region Private Static Data
         //Private Static Data
+        //Note: A definition refers to a thickness by its position in this table, so changing the
+        //order changes the meaning of existing definitions
         private static double[] s_thicknesses = new double[] { 10, 15, 20 };
 
         //Note: A HighlighterDrawingColor must be visually distinct from PencilDrawingColors
@@ -23,6 +26,27 @@
             new HighlighterDrawingColor("Pink", 255, 192, 203),
             new HighlighterDrawingColor("Magenta", 255, 0, 255)
         };
+
+        #endregion
+
+        #region Private Static Methods
+
+        // Resolves the first part of a definition against s_thicknesses. Text that is not a
+        // position in the table is rejected with the same kind of exception as an unknown color.
+        private static double ResolveThickness(string thicknessIndex)
+        {
+            int index;
+            // TryParse also returns false for a number that does not fit in an int.
+            bool isThicknessValid = int.TryParse(thicknessIndex, out index)
+                && index >= 0
+                && index < s_thicknesses.Length;
+
+            if (!isThicknessValid)
+                throw new ArgumentException(
+                    String.Format("Non existing thickness for HighlighterDrawingTool - \"{0}\"", thicknessIndex));
+
+            return s_thicknesses[index];
+        }
 
         #endregion
 
@@ -48,12 +72,19 @@
 
         #region Constructor
 
+        /// <exception cref="ArgumentException">
+        /// The definition has no color part, or its thickness or color does not exist.
+        /// </exception>
         public HighlighterDrawingTool(string definition)
         {
             string[] parsedDefinition = definition.Split(Separator);
-            // The first part indexes s_thicknesses, so "1" gives 15. A non-number throws
-            // FormatException, and an index outside 0 to 2 throws IndexOutOfRangeException.
-            m_thickness = s_thicknesses[int.Parse(parsedDefinition[0])];
+            // Both parts are required. Any part after the second is ignored.
+            if (parsedDefinition.Length < 2)
+                throw new ArgumentException(
+                    String.Format("Incomplete definition for HighlighterDrawingTool - \"{0}\"", definition));
+
+            // The first part indexes s_thicknesses, so "1" gives 15.
+            m_thickness = ResolveThickness(parsedDefinition[0]);
             bool isColorValid = false;
             foreach (var color in s_colors)
             {
@@ -67,7 +98,7 @@
                 }
             }
             // Reached only when no table name matched. A definition with no second part has
-            // already thrown at the comparison.
+            // already been rejected before the thickness was resolved.
             if (!isColorValid)
                 throw new ArgumentException(
                     String.Format("Non existing color for HighlighterDrawingTool - \"{0}\"", parsedDefinition[1]));
